Tutorial scripts can ask the player to hold a movement for a set time, but a step or an attack is always ticked off the first time it happens. A lesson such as "attack three times" cannot be built, and nothing tells the script how far along the player is. Let a script demand a number of repetitions for such a mission, and let it read both the progress of any mission as a fraction and the repetitions still missing. Missions without a demanded number must finish on the first action, as now. Resetting restarts the counting but keeps the demanded number.

The gap shows in activateFlag. It receives a mission type and puts it straight into flags_, so one call is all it takes for the mission to be done. Since flags_ is a set, a second or third call leaves no trace. Whatever the script would like to ask for, the class remembers only that the action happened, never how often.

Held actions are better served. setCompleteTime stores a target per mission type in completeTimes_, drops the done flag and forgets the time gathered so far. UnitMoveCtrl feeds Move and Dash through progressActivateTime and resetActivateTime, while Step from the same place and Attack from AttackBase arrive through activateFlag. So the two instant missions are exactly the ones with no target to set.

The natural shape is therefore a twin of the timed target: a dictionary of required counts beside a dictionary of counts made. A new setCompleteCount stores the requirement, removes the flag and removes the count, just as setCompleteTime does with its flag and time. A script author who knows one then knows the other, and each lesson starts from zero at the moment its target is set.

One alternative is to leave this class alone and have the script loop: reset, wait for one attack, and repeat. AreaManager already calls resetFlag and waits until isComplete holds, so that would work after a fashion. But resetFlag empties the flags of every mission, not only the one being repeated, and two attacks landing between two checks of the wait would count as one. Counting where the action is reported avoids both problems.

Existing callers have to get what they get today. activateFlag keeps its signature, and a type with no stored requirement falls back to 1 in getCompleteCount. Take an Attack with nothing set, right after resetFlag. Today the first call adds the flag. With the new lines the count goes from 0 to 1, 1 >= 1 holds, and the flag is added on the same call. Further calls raise the count and add a flag that is already there, which changes nothing.

Now take a lesson that requires three attacks. Today there is no way to say it, and the first attack sets the flag. With setCompleteCount( MissionType.Attack, 3 ) the first call leaves the count at 1, the flag unset, the remaining number at 2 and the progress at about 0.33. The second gives 2, 1 and about 0.67. The third reaches 3 >= 3, so the flag is added, the progress reads 1 and nothing remains.

A count of zero or less makes no sense as a lesson, but the number comes from a script, so it can turn up. I store at least 1 through Mathf.Max. That means "the first action is enough", the same as having no requirement, and it also keeps the division in the progress calculation away from zero. Setting 1 explicitly is also the way for a script to go back to the ordinary behaviour.

resetFlag needs a decision. It must clear the counts made, otherwise attacks from an earlier lesson would leak into the next one. It should not clear the requirement. It already leaves completeTimes_ alone, and UnitBase calls resetFlag as well, probably when the unit is set up or brought back. If the requirement vanished there, a three-attack lesson could quietly become a one-attack lesson. The price is that a requirement lives on until the script sets another one, just as a required time does, so I say so in the comment on resetFlag.

For the progress I want one method that serves both kinds of mission, since a gauge on screen should not need to know which kind it draws. A done mission returns 1 before anything else, which matters for held actions: resetActivateTime throws away the gathered time when the player lets go, yet a finished lesson should not fall back to 0. Otherwise I take the larger of the time share and the count share. A Dash that needs 2 seconds and has run for 0.5 gives 0.25 from the time, and 0 from the count as long as nothing reports Dash through activateFlag.

The time share has two traps. If no time is set, the lookup yields 0, so I divide only when the required time is above 0. And the gathered time can pass the requirement before the done flag is set, which probably happens in the per-frame update, so the result is clamped to 1. A gauge may then be full slightly before the mission counts as done, which is harmless. The remaining number is meant for step and attack; for an unfinished held mission without a count it simply reads 1.

One thing still has to be checked outside this class: whether AttackBase and UnitMoveCtrl call activateFlag once per action or on every frame while the action lasts. With a plain flag the difference never mattered, but with a count it does, because a single long attack could fill a requirement of three. If it turns out to be per frame, the call belongs at the start of the action there. I do not want to guess at a time gap here, because that would swallow genuinely quick attacks.

A test should pin down that an unset mission is done after one call, and that a requirement of three stays open after two calls and closes on the third. It should also show that setting a requirement discards an earlier flag and count, that a reset after two of three attacks demands three again, and that 0 behaves like 1. For the progress, the cases worth keeping are the quarter-run Dash, an overrun time that still reads 1, and a finished hold that stays at 1 after its time is dropped.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tutorial bookkeeping of a player unit: which missions the player has done, how long a held action has run, the
-/// script's constraints and whether the unit may die.
+/// Tutorial bookkeeping of a player unit: which missions the player has done, how long a held action has run, how
+/// often an instant action was made, the script's constraints and whether the unit may die.
 /// </summary>
 public sealed class UnitTutorialCtrl : MonoBehaviour
 {
@@ -26,6 +26,8 @@
 	private	HashSet<MissionType>					flags_			= new HashSet<MissionType>();
 	private	Dictionary<MissionType, float>			activateTimes_	= new Dictionary<MissionType, float>();
 	private	Dictionary<MissionType, float>			completeTimes_	= new Dictionary<MissionType, float>();
+	private	Dictionary<MissionType, int>			activateCounts_	= new Dictionary<MissionType, int>();
+	private	Dictionary<MissionType, int>			completeCounts_	= new Dictionary<MissionType, int>();
 	private	HashSet<int>							shotFlags_		= new HashSet<int>();
 	private	Dictionary<ConstraintType, bool>		constraints_	= new Dictionary<ConstraintType, bool>();
 
@@ -41,16 +43,30 @@
 		enableDead_	= enable;
 	}
 
+	/// <summary>
+	/// Forgets what the player has done so far. The required times and counts stay until the script sets new ones.
+	/// </summary>
 	public void resetFlag()
 	{
 		flags_.Clear();
 		activateTimes_.Clear();
+		activateCounts_.Clear();
 		shotFlags_.Clear();
 	}
 
+	/// <summary>
+	/// Counts one instant action (step, attack). The mission is done once the count set by setCompleteCount is
+	/// reached; without such a count the first action is enough.
+	/// </summary>
 	public void activateFlag( MissionType type )
 	{
-		flags_.Add( type );
+		int count;
+		activateCounts_.TryGetValue( type, out count );
+		count++;
+		activateCounts_[type]	= count;
+		if( count >= getCompleteCount( type ) ) {
+			flags_.Add( type );
+		}
 	}
 
 	public void activateShotFlag( int commandId )
@@ -73,6 +89,22 @@
 		activateTimes_.Remove( type );
 	}
 
+	/// <summary>
+	/// An instant mission (step, attack) counts as done once it was made this often, counted from this call on.
+	/// </summary>
+	public void setCompleteCount( MissionType type, int count )
+	{
+		completeCounts_[type]	= Mathf.Max( 1, count );
+		flags_.Remove( type );
+		activateCounts_.Remove( type );
+	}
+
+	private int getCompleteCount( MissionType type )
+	{
+		int count;
+		return completeCounts_.TryGetValue( type, out count ) ? count : 1;
+	}
+
 	public void progressActivateTime( MissionType type, float deltaTime )
 	{
 		float time;
@@ -83,6 +115,41 @@
 	public void resetActivateTime( MissionType type )
 	{
 		activateTimes_.Remove( type );
+	}
+
+	/// <summary>
+	/// How far the mission has come, from 0 to 1, by held time or by count. A done mission stays at 1.
+	/// </summary>
+	public float getProgress( MissionType type )
+	{
+		if( isComplete( type ) ) {
+			return 1.0f;
+		}
+
+		float time;
+		float completeTime;
+		activateTimes_.TryGetValue( type, out time );
+		completeTimes_.TryGetValue( type, out completeTime );
+		float timeRate	= completeTime > 0.0f ? time / completeTime : 0.0f;
+
+		int count;
+		activateCounts_.TryGetValue( type, out count );
+		float countRate	= (float)count / getCompleteCount( type );
+
+		return Mathf.Clamp01( Mathf.Max( timeRate, countRate ) );
+	}
+
+	/// <summary>
+	/// How many more times an instant mission (step, attack) has to be made.
+	/// </summary>
+	public int getRemainCount( MissionType type )
+	{
+		if( isComplete( type ) ) {
+			return 0;
+		}
+		int count;
+		activateCounts_.TryGetValue( type, out count );
+		return getCompleteCount( type ) - count;
 	}
 
 	public void setConstraintFlag( ConstraintType type, bool status )
